Starting Example.dll as a second process is only loosely checked. If the child hangs, the test run blocks for good. If it crashes after printing "The city shows", the test still passes, and its error output is never seen. A nonzero exit should now fail the test, with the child's error text in the message, and a hung child should be killed and reported after a fixed time.

Three cases are also uncovered:
- that the daily download happens only once a day;
- that a child start leaves the fixture's config untouched and that a data folder with spaces works;
- that decimals parse under comma locales other than German, and under a point locale.

RunExample starts the example through dotnet and redirects only standard output. It calls ReadToEnd on that stream, then waits for exit with no limit, and asserts only that the output contains "The city shows". Two weaknesses follow.

First, ReadToEnd does not return until the child closes its output. A child stuck in a loop, or waiting on a server that never answers, therefore blocks the whole test run with no limit and no message.

Second, the exit code is never read and standard error is not captured. A child that prints "The city shows" and then throws on its way out still counts as a pass. When something does go wrong, the reason is lost with the error stream.

The fix in the harness is to read both streams in the background with ReadToEndAsync. Then WaitForExit with a timeout can actually limit the run. If I kept the synchronous ReadToEnd and only added a timeout to WaitForExit, the timeout would never be reached for a child that hangs with its output open, because the read would already be blocked.

I use a fixed limit of 120000 ms, held in a private constant. If it runs out, the child is killed and waited for, so it does not outlive the run or keep its data folder open. The test then fails with the output and errors gathered so far. Otherwise the exit code must be 0, and the failure message carries the error stream.

I keep the old contains check and the returned string exactly as they are. The other caller, which asserts "Online save loaded: True" on an online start, still gets the same output text. The only difference it can notice is that a crash or hang now fails instead of passing or stalling.

Here is how the two paths compare. Take a child that writes "The city shows" and exits with code 1. Today RunExample returns its output and the test passes. With the change, it fails with "Example exited with code 1. Errors:" followed by what the child wrote to standard error. Now take a child that never exits and never closes its output. Today the run waits forever. With the change, it is killed after 120000 ms and the message names that limit.

I use Assert.True(false, message) rather than a newer failure helper. Assert.True with a message is part of the long-standing xunit API. The Task type needs System.Threading.Tasks, so that import goes in with the rest.

The daily-download test stops after the second start. Its own comment explains that the first open skips the download, so the second online start is the first on a new day and the one that downloads. Nothing checks what happens on a third start on the same day. That is exactly where a broken day check would show up, by downloading again on every launch.

So I extend that test with a third online start. It must not contain "Downloaded data/". The stored file under data/ must still equal the served bytes, and the saved config must still hold one digger more than the bundled count. The launch count must be 3. This follows from the earlier test, whose comment says the count rises by one per start, so three starts give 3.

The third start runs inside the existing try, so the served file is still deleted in the finally block whatever happens.

The decimal test pins only de-DE. A loader that special-cased one culture, or that happened to work for German, would slip through. I turn it into a Theory over de-DE, fr-FR, ru-RU and en-US. The first three write decimals with a comma; en-US writes them with a point. So the test now also covers the ordinary case, where a loader that only worked around commas could break.

In every case the row must read as 2.5 and the DAILY row with "1,2" must be skipped. Under de-DE a culture-sensitive parse of the row, which probably holds 2.5 written with a point, would give 25, since the point is the group separator there. With the change, each of the four cultures has to give 2.5.

The finally block already restores the culture, the float and the reward sets, so each case starts from the booted data. Only the culture line and the two comments that assumed a comma locale need to follow the new parameter.

I add two new process tests. The header says each child runs on its own data folder, but nothing proves that a child never writes the fixture's config. The first test reads the fixture's saves/gameConfigSave, runs one offline child on a subfolder, and checks that the child wrote its own config while the fixture's bytes are unchanged. The tests share the "Game" collection and so run one after another. Nothing inside the fixture's game should write its config while the child runs, because no time advances in the test process.

The second test covers a data folder whose name contains spaces. The path reaches the child through GAME_DATA_PATH, not the command line, so the quoting of the Example.dll path does not cover it. The test checks that the first start reports "first open: True" and the second "first open: False", the same markers the existing config test relies on.

Finally, the header comment lists what the process tests check. It has to mention the once-a-day download, the isolation of the fixture's folder, the folder with spaces and the several locales. It should also say that a hung or failing child now fails its test and shows its error stream. The comment in RunExample that explained reading output before waiting is replaced, since the reason is now different.

@@ -3,12 +3,16 @@
  * first boot in the shared data folder. Others change the scene, timers and music inside the
  * running game. The rest launch Example.dll as a separate process through RunExample, each on its
  * own data folder, to check that the config survives between starts, that the daily data download
- * works and that a data file is parsed under a locale that writes decimals with a comma.
+ * works once a day, that a child start leaves the fixture's data folder alone, that a folder
+ * with spaces in its name keeps its config, and that a data file is parsed under locales that
+ * write decimals with a comma or a point. A child that hangs, crashes or exits with an error
+ * fails its test and shows what it wrote to its error stream.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using AvoEx;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -120,6 +124,16 @@
             byte[] profile = File.ReadAllBytes(Path.Combine(data, "saves", "gameConfigSave"));
             DiggerGameConfig saved = (DiggerGameConfig)TORVOROFilesUtils.fromBytes(typeof(DiggerGameConfig), profile);
             Assert.Equal(GameData.getAllDiggersCount() + 1, saved.diggers.Length);
+            // A third start on the same day, still online, must not download again but keep using
+            // the stored copy, so the file under data/ and the digger count stay as they are.
+            string third = RunExample(data, true);
+            Assert.DoesNotContain("Downloaded data/", third);
+            Assert.Equal(served, File.ReadAllBytes(Path.Combine(data, "data", "Digger2 - Diggers")));
+            profile = File.ReadAllBytes(Path.Combine(data, "saves", "gameConfigSave"));
+            saved = (DiggerGameConfig)TORVOROFilesUtils.fromBytes(typeof(DiggerGameConfig), profile);
+            Assert.Equal(GameData.getAllDiggersCount() + 1, saved.diggers.Length);
+            // One more per start: three starts give 3.
+            Assert.Equal(3, saved.launchCount);
         }
         finally
         {
@@ -129,11 +143,15 @@
         }
     }
 
-    [Fact]
-    public void ADataFileSkipsItsDailySectionAndReadsDecimalsInTheDevicesLocale()
-    {
-        // A decimal and the reward calendars of the bundled file, after a DAILY section, on a
-        // device that writes decimals with a comma.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void ADataFileSkipsItsDailySectionAndReadsDecimalsInTheDevicesLocale(string locale)
+    {
+        // A decimal and the reward calendars of the bundled file, after a DAILY section, on
+        // devices that write decimals with a comma or with a point.
         string[] lines = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Data", "Digger2 - Diggers.txt"));
         // The decimal row is taken from the bundled file so the expected value matches the one it
         // holds.
@@ -146,9 +164,9 @@
         int sets = GameData.rewardsArray.Count;
         float lost = TORVORO.data().getFloat("mineralOneTimeLostValueInPercent", 0f);
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma. The loader must still read the row as 2.5 and skip
-        // the DAILY section.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE, fr-FR and ru-RU write decimals with a comma, en-US with a point. Whichever the
+        // device uses, the loader must read the row as 2.5 and skip the DAILY section.
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         try
         {
             new CSVDataLoader().loadData(text);
@@ -168,6 +186,32 @@
         }
     }
 
+    [Fact]
+    public void AChildStartLeavesTheFixturesConfigAlone()
+    {
+        // A child runs on a folder below the fixture's data path, so it must write its own config
+        // there and leave the fixture's config byte for byte as it was.
+        string config = Path.Combine(game.DataPath, "saves", "gameConfigSave");
+        byte[] before = File.ReadAllBytes(config);
+        string data = Path.Combine(game.DataPath, "isolated-start");
+        RunExample(data, false);
+        Assert.True(File.Exists(Path.Combine(data, "saves", "gameConfigSave")));
+        Assert.Equal(before, File.ReadAllBytes(config));
+    }
+
+    [Fact]
+    public void ADataFolderWithSpacesKeepsItsConfigBetweenStarts()
+    {
+        // The data folder reaches the child through GAME_DATA_PATH, so a name with spaces must
+        // work like any other: the first start writes the config and the second loads it.
+        string data = Path.Combine(game.DataPath, "data folder with spaces");
+        Assert.Contains("first open: True", RunExample(data, false));
+        Assert.Contains("first open: False", RunExample(data, false));
+    }
+
+    /// <summary>How long a child start may run before it counts as hung and is killed.</summary>
+    private const int ExampleTimeoutMs = 120000;
+
     /// <summary>Starts the example as a second process on the data folder, with or without the data server.</summary>
     public static string RunExample(string dataPath, bool online)
     {
@@ -175,6 +219,8 @@
         // with the path quoted in case it contains spaces.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(System.AppContext.BaseDirectory, "Example.dll") + "\"");
         start.RedirectStandardOutput = true;
+        // The error stream is kept as well, so a failing child shows why it failed.
+        start.RedirectStandardError = true;
         start.Environment["GAME_DATA_PATH"] = dataPath;
         if (!online)
         {
@@ -184,12 +230,22 @@
         }
         using (Process run = Process.Start(start))
         {
-            // Output is read to the end before waiting, so a full output pipe cannot stall the
-            // child while the parent waits.
-            string output = run.StandardOutput.ReadToEnd();
-            run.WaitForExit();
-            Assert.Contains("The city shows", output);
-            return output;
+            // Both streams are read in the background while the parent waits, so neither a full
+            // pipe nor a child that never closes its output can stall the test past the timeout.
+            Task<string> output = run.StandardOutput.ReadToEndAsync();
+            Task<string> errors = run.StandardError.ReadToEndAsync();
+            if (!run.WaitForExit(ExampleTimeoutMs))
+            {
+                // A hung child is killed so it does not outlive the test run and keep its data
+                // folder open.
+                run.Kill();
+                run.WaitForExit();
+                Assert.True(false, "Example did not exit within " + ExampleTimeoutMs + " ms. Output:\n" + output.Result + "\nErrors:\n" + errors.Result);
+            }
+            // A child that crashes after the city shows must still fail the test.
+            Assert.True(run.ExitCode == 0, "Example exited with code " + run.ExitCode + ". Errors:\n" + errors.Result);
+            Assert.Contains("The city shows", output.Result);
+            return output.Result;
         }
     }
 }
